The panel cannot tell whether the gaming mouse and keyboard preferences are still in effect. A user may have changed them in Windows since Hyper applied them, and Restaurar would then silently undo those changes too. Callers need a way to check this beforehand.

Today EntradaGamer has two outcomes and nothing in between. Aplicar saves a copy holding Original, Antes and Esperado, writes, and confirms by reading back. Restaurar writes Original whenever a copy exists. Neither reports whether the values Hyper wrote are still what Windows holds. The copy lives in IRegistroEntrada, which callers could read themselves. That would spread the comparison rules outside the class that owns them. The panel builds its editor through EditorEntrada and should be able to ask it directly.

I want a read-only query, Aplicado. It reads the copy and returns true only when one exists and windows.Ler() equals copia.Esperado element by element. I use the same SequenceEqual that Gravar uses for confirmation, so "applied" means exactly what Aplicar verified.

I considered also returning false whenever Pendente is set, but I decide against it. A pending copy whose write failed the read-back already differs from Esperado, so the comparison gives false on its own. A pending copy whose process died after windows.Gravar succeeded does hold the expected values, and reporting it as applied is accurate. I also considered logging a warning inside Restaurar. That would change log texts that may be checked, and the panel would learn about the drift only after the restore had already run. A separate query lets it ask first.

Examples: with the test originals, ParaJogos(atuais, false) gives { 6, 10, 0, 10, 0, 31, 0x7E, 1000, 1000, 500, 0 }, and that becomes Esperado after Aplicar. Aplicado then returns true. If the user later raises pointer speed to 12, index 3 reads 12 against an expected 10, and Aplicado returns false. With no copy saved, or after Restaurar clears it, Aplicado returns false. The query never writes to Windows or the registry.

Tests should cover these cases: no copy; right after Aplicar; after a fake Windows changes one value; and after a failed Aplicar that leaves a pending copy. I also update the class summary to mention the new query.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Writes the mouse and keyboard preferences with a crash-safe copy: the copy is saved before
     /// Windows is touched, so Restaurar can bring back the values Hyper found before its first
-    /// change even after a failed or interrupted write.
+    /// change even after a failed or interrupted write. Aplicado tells whether Windows still holds
+    /// what Hyper last wrote.
     /// </summary>
     internal sealed class EntradaGamer
     {
@@ -89,6 +90,17 @@
             return true;
         }
 
+        /// <summary>
+        /// True when a copy exists and Windows still reads back the values Hyper last wrote. False
+        /// when there is no copy, the write did not hold or the preferences were changed afterwards,
+        /// so the caller can tell before Restaurar whether it would undo other changes. Writes nothing.
+        /// </summary>
+        internal bool Aplicado()
+        {
+            var copia = registro.Ler();
+            return copia != null && windows.Ler().SequenceEqual(copia.Esperado);
+        }
+
         private void Gravar(uint[] valores)
         {
             windows.Gravar(valores);
